Weapon switching only goes one way. The gun controller can only cycle forward through the six inventory slots, so reaching a weapon just behind the current one means cycling through every other filled slot first. There is also no way to jump straight to a given slot, for example from a number key or a d-pad direction. Players should be able to step to the previous weapon and pick a slot directly. Both should follow the same rules as the existing forward switch: empty slots are skipped, and the picked weapon gets the player's bullet color and owner.

Today `changeWeapon` is the only way to change what `currentWeapon` points at after `Start`. It walks forward from `changeWeaponIndex+1` and wraps to 0 when it reaches `inventory.Length`. It stops at the first non-null slot, records that slot in `changeWeaponIndex`, and then sets the bullet color to blue and the owner to "Player" on whatever `currentWeapon` is. `Start` does the same color and owner setup inline for slot 0. The index bookkeeping and the per-switch setup therefore live in two places, and neither can be reused for a switch in another direction.

The inventory has six slots and only slot 0 is filled at start. Pickups fill the other slots: the pickup code writes `pushBack` into slot 4, and tests expect `shotgun` in slot 1 and place `cannon` in slot 5. Take an inventory of machine gun, shotgun, empty, empty, push-back, empty with the machine gun held, so the index is 0. Reaching the push-back gun takes two forward presses (0 to 1, then 1 to 4), even though it is one step backward with wrapping. As more slots fill, the gap between "one back" and "all the way around" grows. A direct slot pick is missing too, which keyboard bindings would want.

I want three public entry points that share one implementation. `changeWeapon` keeps its name and forward behaviour because the player controller calls it. `changePreviousWeapon` cycles backward. `selectWeapon(int slot)` equips a given slot and returns whether it did. All three go through a private `equipWeapon(int index)`, which assigns `currentWeapon`, stores the index and applies the blue color and "Player" owner. `Start` calls `equipWeapon(0)` instead of repeating those lines. That way a future change to the player's bullet setup happens in one spot.

For the cycling, I could copy the existing loop and mirror it with a decrementing counter that wraps to `inventory.Length - 1`. That gives two near-identical loops with different edge checks, and the forward one already has an unusual shape: it lets `i` reach `inventory.Length` and resets it inside the body. I prefer a single `cycleWeapon(int step)` that checks at most `count` candidates. For n from 1 to `count`, it computes `((changeWeaponIndex + step * n) % count + count) % count`. The double modulo keeps the result non-negative when `step` is -1, since C# `%` keeps the sign of the left operand.

I need to confirm that forward cycling behaves exactly as before. Under the old loop, from index 5 in a six-slot array, `i` starts at 6, equals the length, becomes 0, and the scan carries on from there. Under the new formula with step 1, n=1 gives (5+1)%6 = 0, then 1, 2, and so on. The order of candidates is the same. From index 0 with only slot 0 filled, the old loop checks 1 through 5, wraps to 0 and re-equips the machine gun. The new loop checks 1 through 5 and then, at n=6, index (0+6)%6 = 0, so it re-equips slot 0 too. In both versions the color and owner are set again, so a lone weapon stays equipped as before.

Backward with the example inventory and index 0: n=1 gives ((0-1)%6+6)%6 = 5, which is empty. n=2 gives ((0-2)%6+6)%6 = 4, which holds push-back, so push-back is equipped and the index becomes 4. Pressing back again from 4 checks 3 and 2, both empty, then 1, so the shotgun is equipped. Pressing forward from 1 gives 2, 3, then 4. That matches the old forward result.

One corner changes in a harmless direction. If every slot were null, the old loop would never terminate, because nothing breaks out and `i` keeps wrapping. The new loop gives up after `count` tries and leaves `currentWeapon` and `changeWeaponIndex` as they are. This cannot happen in normal play, because slot 0 is filled in `Start` and nothing shown clears it. Still, a bounded scan is the natural result of the new shape, not an extra guard.

For `selectWeapon`, a slot below 0, at or above `inventory.Length`, or holding null returns false and leaves everything alone. Otherwise it equips that slot and returns true. Selecting the slot already held re-applies color and owner, which matches what cycling onto the same weapon does. I return a bool rather than throwing, so an input binding for a slot the player has not unlocked can simply do nothing. The caller can use the result for feedback if it wants to.

I do not block switching while firing inside this class. The player controller already checks `getIsFiring()` before it calls `changeWeapon`, and it should make the same check for the new calls. Putting that rule here would change the existing method's contract for every caller. The per-frame modifier sync in `Update` already targets whatever `currentWeapon` is, so the newly equipped weapon picks up the damage, speed and shot-delay modifiers on the next frame either way.

The comment about resetting color and owner on every switch moves into `equipWeapon`, where it is still true. I also add a short note on the `changeWeaponIndex` field. It states that it is the slot of `currentWeapon`, which every switch path now keeps in step. The field stays public with the same name, because pickup code and tests reach into `inventory` and the public weapon fields directly.

Wiring these to actual buttons belongs to the player controller and the input asset. I do not assume a previous-weapon or slot action exists in `PlayerControls`, so this class only exposes the methods.

Tests should pin down a few cases. Forward cycling from the example inventory visits 0, 1, 4, 0. Backward cycling visits 0, 4, 1, 0. With only slot 0 filled, both directions keep the machine gun at index 0. `selectWeapon(5)` returns false and changes nothing while slot 5 is empty, then returns true and equips the cannon once the test puts it there. `selectWeapon(-1)` and `selectWeapon(6)` return false. After any successful switch, the held weapon has the blue bullet color and the "Player" owner, and `changeWeaponIndex` matches the slot of `getCurrentWeapon()`.

@@ -19,6 +19,7 @@
 	public Weapon mineLayer;
 	public Weapon pushBack;
 	public Weapon cannon;
+	// Slot of currentWeapon in the inventory; every switch keeps the two in step.
 	public int changeWeaponIndex;
 	public Weapon[] inventory;
 
@@ -84,9 +85,7 @@
 		// Six slots, and only slot 0 is filled at start.
 		inventory = new Weapon[] {machineGun, null, null, null, null, 
 				   null};
-		currentWeapon = inventory[0];
-		currentWeapon.setBulletColor(new Color(0f,0f,1f));
-		currentWeapon.setWeaponOwner("Player");
+		equipWeapon(0);
 	}
 
 	void Update()
@@ -153,78 +152,105 @@
 
 	public void changeWeapon()
 	{
-		// get next weapon index
-		for (int i = changeWeaponIndex+1; i <= inventory.Length; i++)
+		// Step forward to the next filled slot, wrapping past the last one back to slot 0.
+		cycleWeapon(1);
+	}
+
+	public void changePreviousWeapon()
+	{
+		// Step backward to the previous filled slot, wrapping past slot 0 to the last one.
+		cycleWeapon(-1);
+	}
+
+	public bool selectWeapon(int slot)
+	{
+		// Jump straight to a slot. Empty or out of range slots leave the current weapon in hand.
+		if (slot < 0 || slot >= inventory.Length || inventory[slot] == null)
 		{
-			if (i == inventory.Length)
-			{
-				i=0;
-			}
-
+			return false;
+		}
+
+		equipWeapon(slot);
+		return true;
+	}
+
+	public Weapon getCurrentWeapon()
+	{
+		return currentWeapon;
+	}
+
+	// Getters and setter
+	public void setIsFiring(bool firing)
+	{
+		isFiring = firing;
+	}
+
+	public bool getIsFiring()
+	{
+		return isFiring;
+	}
+
+	public void setLookPosition(Vector3 pos)
+	{
+		lookPos = pos;
+	}
+
+	public float getBulletDamageModifier()
+	{
+		return bulletDamageModifier;
+	}
+
+	public float getBulletSpeedModifier()
+	{
+		return bulletSpeedModifier;
+	}
+
+	public float getTimeBetweenShotsModifier()
+	{
+		return timeBetweenShotModifier;
+	}
+
+	public void setBulletDamageModifier(float mod)
+	{
+		// These setters add or subtract deltas rather than assign: 1 plus 0.2 gives 1.2.
+		bulletDamageModifier += mod;
+	}
+
+	public void setBulletSpeedModifier(float mod)
+	{
+		bulletSpeedModifier += mod;
+	}
+
+	public void setTimeBetweenShotsModifier(float mod)
+	{
+		// Subtracts, so a positive argument shortens the delay between shots.
+		timeBetweenShotModifier -= mod;
+	}
+
+	private void cycleWeapon(int step)
+	{
+		// Check every slot once, starting next to the current one in the given direction; the
+		// current slot itself comes last, so a lone weapon stays equipped.
+		int count = inventory.Length;
+		for (int n = 1; n <= count; n++)
+		{
+			int i = ((changeWeaponIndex + step * n) % count + count) % count;
 			if (inventory[i] != null)
 			{
-				currentWeapon = inventory[i];
-				changeWeaponIndex = i;
-				break;
+				equipWeapon(i);
+				return;
 			}
 		}
-		
+	}
+
+	private void equipWeapon(int index)
+	{
+		currentWeapon = inventory[index];
+		changeWeaponIndex = index;
+
 		// Reset on every switch, so whichever weapon is picked uses the player's bullet color and
 		// owner.
 		currentWeapon.setBulletColor(new Color(0f,0f,1f));
 		currentWeapon.setWeaponOwner("Player");
 	}
-
-	public Weapon getCurrentWeapon()
-	{
-		return currentWeapon;
-	}
-
-	// Getters and setter
-	public void setIsFiring(bool firing)
-	{
-		isFiring = firing;
-	}
-
-	public bool getIsFiring()
-	{
-		return isFiring;
-	}
-
-	public void setLookPosition(Vector3 pos)
-	{
-		lookPos = pos;
-	}
-
-	public float getBulletDamageModifier()
-	{
-		return bulletDamageModifier;
-	}
-
-	public float getBulletSpeedModifier()
-	{
-		return bulletSpeedModifier;
-	}
-
-	public float getTimeBetweenShotsModifier()
-	{
-		return timeBetweenShotModifier;
-	}
-
-	public void setBulletDamageModifier(float mod)
-	{
-		// These setters add or subtract deltas rather than assign: 1 plus 0.2 gives 1.2.
-		bulletDamageModifier += mod;
-	}
-
-	public void setBulletSpeedModifier(float mod)
-	{
-		bulletSpeedModifier += mod;
-	}
-
-	public void setTimeBetweenShotsModifier(float mod)
-	{
-		// Subtracts, so a positive argument shortens the delay between shots.
-		timeBetweenShotModifier -= mod;
-	}
 }
